The watch-video button on the win screen can credit the wrong reward. When it is clicked, the ad is opened first, and only after `OpenAd` returns is the reward type written to `GameManager.CDTYPE` and the background sound stopped. If the ad finishes or pays out during that call, the payout reads whatever `CDTYPE` was left from an earlier reward. A stop issued afterwards can also silence music that the ad's close had just resumed.

The type is also taken from the shared `GameManager.winStateNum` at click time, not from the panel the button belongs to. Clicking should always record that panel's reward before the ad starts.

Today `show` rolls a reward type from 0 to 2, stores it in `GameManager.winStateNum`, switches `c1` to that page and calls `getWinState`. Each branch of `getWinState` looks up its own panel, points `btn_watchVideo` at that panel's `btn_doubleRecive` child and shows it. After the branches, `onClick.Set(btn_watchVideoOnclick)` binds the handler. The handler reads `GameManager.winStateNum` again. In each of its three branches it calls `ADManager.Instance.OpenAd("dj_mfzs")`, then `SoundManager._soundManager.stop("BG")`, and only then sets `GameManager.CDTYPE` to `DIAMIOND`, `SUPERBULLT` or `COOLDOWN`.

The main problem is this order. `CDTYPE` is the only way the rest of the game learns which reward a finished ad should pay. The reward code in the ad event handling probably switches on it: for the diamond case it uses `WinUI._Instance.Tex_diamondNum` and `btn_watchVideo` and hides the button. If the ad layer reports completion during `OpenAd`, that code runs while `CDTYPE` still holds the previous value. A stub or editor fallback, or an ad that fails to load and grants immediately, would do this. The assignment then comes too late to matter. The background sound has the same hazard. If closing the ad resumes `BG` before `OpenAd` returns, the `stop("BG")` that follows silences the music for the rest of the session.

Here is an example. A previous win set `CDTYPE` to `DIAMIOND`. On this win the roll gives 1, so the super-bullet page is showing. The player taps the button and the ad completes before `OpenAd` returns. Under the present lines the payout sees `DIAMIOND`, credits diamonds and touches the diamond text of a panel that is not on screen. Only afterwards does `CDTYPE` become `SUPERBULLT`, too late for this reward and stale for the next. Under the new lines `CDTYPE` is `SUPERBULLT` before the ad starts, so the payout matches the page the player saw.

The second weakness is where the type comes from. `getWinState` already knows exactly which panel's button it is binding. The handler ignores that and reads `GameManager.winStateNum` again when the click arrives. That is a public static, so anything that writes it between `show` and the click changes which reward the visible button pays. Suppose the cooldown panel was bound with a value of 2 and the static later becomes 0. The present handler records `DIAMIOND` for a cooldown button. The new handler records `COOLDOWN`, because the type is fixed when the button is bound. Also, if the static ever held a value outside 0 to 2, the present handler would open no ad and record nothing. The new handler does not depend on it at all.

I considered keeping the three-way `if` in the handler and just moving the `CDTYPE` line to the top of each branch. That fixes the ordering but keeps reading the static. It also keeps three copies of the same ad and sound calls. The summary comment already admits the copies are identical apart from the recorded type. So the type is best decided once, next to the button it belongs to.

So I give the class a private int that holds the `CDTYPE` value for the currently bound watch button. Each branch of `getWinState` assigns it on the line right after it assigns `btn_watchVideo`, so the button and its type always change together. Branch 0 assigns `(int)GameManager.CDENUM.DIAMIOND`, branch 1 `SUPERBULLT` and branch 2 `COOLDOWN`, the same casts the handler uses now. The field is private and named in the file's style. Nothing outside the class needs it, and `btn_watchVideo`, `Tex_diamondNum` and `hideBtn_watchVideo` stay as other code uses them.

The handler becomes a single path. It keeps the debug log, assigns `GameManager.CDTYPE` from the field, stops `BG` and then opens `dj_mfzs`. Stopping the sound before the ad also reads more naturally: the game goes quiet, then the ad plays. If the ad layer restarts the music on close, that restart is no longer undone. The ad key and the sound name stay exactly as they are.

The comments have to follow. The file header says clicking opens the ad, stops the sound and records the type. That order becomes false, so it now says the type is recorded, then the sound is stopped, then the ad is opened. It also notes that the type is bound together with the button. The summary above the handler, which describes three branches that differ only in `CDTYPE`, is replaced by one that states why the type must be written before `OpenAd`.

Some things stay the same. The visibility logic is untouched: `showBtn_watchVideo` in each branch and the `isCdReadey` check that hides the button afterwards. The roll, the diamond formula, the `rewardNumIndex` stepping and the `onClick.Set` binding do not change. A hidden button still cannot be clicked. Repeated shows still replace the handler, not stack it. Because each show rebinds both the button and the field, a later show with a different roll cannot leave the field out of step with the button.

There are a few edge cases. The field starts at 0 before any show, but no click can reach the handler before `getWinState` has bound a button. Every branch that binds a button also sets the field. If the player taps twice before the ad layer reacts, both taps record the same type and open the same ad, as two taps do today. Guarding against that is a separate concern I leave alone.

For callers the visible difference is only one of timing and correctness. After a click `CDTYPE` ends up with the same value it does today for a matching `winStateNum`. It is simply set earlier, and set from the bound panel. The screens that call `WinUI._Instance.show()` and the code that later sets `Tex_diamondNum.text` or calls `hideBtn_watchVideo` keep working unchanged.

A test should pin both halves down. Use an ad stub that runs the reward callback synchronously inside `OpenAd`. For each of the three pages, first leave `CDTYPE` at some other reward's value, then click `btn_watchVideo`. The callback must observe the matching type, and for the diamond page the diamond text must update. A second case binds the cooldown page, overwrites `GameManager.winStateNum` with 0 and clicks. It should assert that `CDTYPE` is the cooldown type. A third can check that `BG` is stopped before the ad opens.

@@ -2,8 +2,8 @@
  * The win screen. Awake builds the WinUI component and wires the next-level and home buttons. show
  * picks a random reward type from 0 to 2, stores it in GameManager.winStateNum and switches
  * controller c1 to that page. It then calls getWinState, which binds the matching panel's
- * watch-video button. Clicking that button opens the "dj_mfzs" ad, stops the background sound and
- * records the reward type in GameManager.CDTYPE.
+ * watch-video button together with the reward type it pays out. Clicking that button records the
+ * reward type in GameManager.CDTYPE, stops the background sound and then opens the "dj_mfzs" ad.
  */
 using DW;
 using FairyGUI;
@@ -23,6 +23,10 @@
     private GComponent coolDownPanel;
 
     public GComponent btn_watchVideo;
+
+    // The CDTYPE value that btn_watchVideo pays out. getWinState sets it together with the button,
+    // so a click always credits the panel the button belongs to.
+    private int watchVideoCdType;
 
 
     private Controller controller;
@@ -125,6 +129,7 @@
            
             diamondPanel = mainCom.GetChild("diamondPanel").asCom;
             btn_watchVideo = diamondPanel.GetChild("btn_doubleRecive").asCom;
+            watchVideoCdType = (int)GameManager.CDENUM.DIAMIOND;
             showBtn_watchVideo();
             Tex_diamondNum = diamondPanel.GetChild("Tex_diamondNum").asTextField;
             // WinTime is an int, so the division already floors. Example: WinTime 23 gives
@@ -146,6 +151,7 @@
         {
             superBulletPanel = mainCom.GetChild("superBulletPanel").asCom;
             btn_watchVideo = superBulletPanel.GetChild("btn_doubleRecive").asCom;
+            watchVideoCdType = (int)GameManager.CDENUM.SUPERBULLT;
             showBtn_watchVideo();
          
 
@@ -155,6 +161,7 @@
         {
             coolDownPanel = mainCom.GetChild("coolDownPanel").asCom;
             btn_watchVideo = coolDownPanel.GetChild("btn_doubleRecive").asCom;
+            watchVideoCdType = (int)GameManager.CDENUM.COOLDOWN;
 
 
             showBtn_watchVideo();
@@ -198,38 +205,17 @@
 
 
     /// <summary>
-    /// Every branch opens the same ad and stops the background sound. Only the recorded CDTYPE
-    /// differs.
+    /// Records the reward type bound with the button before anything else. The ad's reward
+    /// callback reads CDTYPE and may run before OpenAd returns, so it must already be set. The
+    /// background sound is stopped before the ad, so a resume on ad close is not undone.
     /// </summary>
     private void btn_watchVideoOnclick()
     {
         Debug.Log("kkkkbtn_watchVideoOnclick");
-        if (GameManager.winStateNum==0)
-        {
-
-      
-            ADManager.Instance.OpenAd("dj_mfzs");
-            SoundManager._soundManager.stop("BG");
-            GameManager.CDTYPE = (int)GameManager.CDENUM.DIAMIOND;
-        }
-
-        if (GameManager.winStateNum == 1)
-        {
-            
-            
-            ADManager.Instance.OpenAd("dj_mfzs");
-            SoundManager._soundManager.stop("BG");
-
-            GameManager.CDTYPE = (int)GameManager.CDENUM.SUPERBULLT;
-        }
-        if (GameManager.winStateNum == 2)
-        {
-
-            ADManager.Instance.OpenAd("dj_mfzs");
-            SoundManager._soundManager.stop("BG");
-            GameManager.CDTYPE = (int)GameManager.CDENUM.COOLDOWN;
-
-        }
+
+        GameManager.CDTYPE = watchVideoCdType;
+        SoundManager._soundManager.stop("BG");
+        ADManager.Instance.OpenAd("dj_mfzs");
 
     }
 
